When a shared backend test step fails, the failure text rarely says what went wrong. A sync that runs out of time reports only that it did not finish, not which feeds are still open or have failed. A sign-in whose follow-up work stalls does not say which part is missing, and a mistyped user, tenant or feed name ends in a bare null reference. Failures should name the user, feed or awaited condition and the state it was in, so a broken run can be understood from its output. What passes or fails must stay the same.

The fixture waits on background work in three places, and each wait folds several facts into one boolean. Once Call.Until returns false, the fixed text passed to Assert.True is all that is left: "background work did not end", "sign-in tasks did not end" or "sync did not finish". Other test classes go through these methods for nearly every step, so a single vague sentence can stand for many different faults. The information exists at the moment of failure; it is simply not written down.

RunSync loses the most. Its wait ends when every named feed is SUCCESS or FAILED. Suppose three feeds are requested and they stand at SUCCESS, FAILED and IN_PROGRESS when time runs out. Today the message is "sync did not finish", and the check that names feeds never runs because the earlier assertion has already thrown. The failed feed, probably the best clue of all, goes unmentioned. With the new lines the same state reads "sync did not finish, 1 of 3 feeds in SUCCESS, the others:" followed by the second name with FAILED and the third with IN_PROGRESS.

RunSync also looks feeds up by string through typeof(Sync).GetField. A misspelt name makes GetField return null, and the SetValue call on it throws a NullReferenceException that does not mention the name. I resolve all the fields first through one small helper that asserts the field exists and quotes the name. A call with "LIBRARY_SYNC_STATSU" then fails with "Sync has no public field LIBRARY_SYNC_STATSU", before any status is reset and before the sync starts.

Holding FieldInfo values also removes the repeated reflection expression, which the present lines spell out three times. The final per-feed check keeps its comparison: since GetField matches names exactly, f.Name is the string the caller passed, and the expected and actual texts are unchanged. I leave that check in place rather than merging it with the timeout message, because it already reports each feed that ended in something other than SUCCESS.

WaitForLoginTasks combines three conditions: more tenant searches than before, stored institution details when the caller asks for them, and an active account with an institution name. If the count was 4 before and is still 4, today's text is the same as when the search arrived but the account has no name. The new text gives the count next to the threshold, the number of stored institution details, and whether the account is missing, lacks the name or has it. For the first case it begins "tenant searches 4 (more than 4 awaited)".

I considered turning the three conditions into a list of pending items that the wait itself polls. That would give one source for both the check and the message, but it would drop the short-circuit: the store would be read on every poll even while the search is outstanding. A diagnostic change should not alter how the device store is touched during sign-in, so the wait keeps its expression exactly and the description is built only when it fails.

Building it afterwards leaves a small race, since a task may complete between the last poll and the description. For that reason the sign-in text states current values with what was awaited, and does not claim that a given item is the culprit. In the extreme, all values look satisfied, which itself says the work was merely late. The sync text behaves the same way: it may read 3 of 3 with nothing after "the others:". Each feed's status is read once for that text, so the count and the list agree.

The description also has to survive the states it reports on. The present condition reads the institution details only after the search has arrived, so on a stalled search they may never have been read at all; I treat a null result as zero. When the caller passes institution as false, as one account test does, the details are not read and the text says "not awaited". A missing active account is reported rather than dereferenced.

Quiesce is a different case, because no single item is missing; events just keep arriving. The useful figure is how close the recorder came to the 200 ms of silence. I record the longest quiet spell seen while polling. If something fires about every 150 ms, the text shows a longest spell a little under 150 ms, whereas a value near zero points to a constant stream. The comparison is still strictly greater than 200 ms, evaluated once per poll as before. The gap at the moment of failure alone would be close to random, so I prefer the maximum.

SignIn has two weak spots. Find returns null when the login does not exist in the requested tenant, and reading user["id"] then throws without context. Asking for "user-a" in "tenant-2" when the login exists only in "tenant-1" will now say there is no such user in "tenant-2" and that the server has the login in tenant-1. The lookup stays inside the lock on State.Sync, and a failing assertion releases that lock as any exception does. The other spot is the result check, which passes result.Data alone as its message; if that is null or terse, the reader cannot tell who was signing in or what status came back. The new message adds the user, the tenant and the status and keeps the data at the end. I leave the password out, as it has no place in test output.

No signature changes, so callers that pass searches, searches plus one or the institution flag get the same waits as today. What a caller does notice is the wording of failures, and that an unknown user or feed is an assertion failure instead of a NullReferenceException. I doubt any test depends on either, but a quick search for the old texts is worth doing.

What I would check by hand is one forced failure per message: a wrong tenant, a wrong feed name, and a feed that no sync run sets, which should be listed as IN_PROGRESS. On passing runs the sign-in and sync descriptions are never built, while the quiet-spell and missing-user texts are cheap strings assembled from values already at hand. Permanent tests for the timeout texts would have to wait out the polling limit, so I do not think they earn their running time.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using LmsServer;
 using Xunit;
 using ZalnoFen.Commands;
@@ -47,7 +48,16 @@
         /// </summary>
         public void Quiesce()
         {
-            Assert.True(Call.Until(() => DateTime.UtcNow - Events.LastEvent > TimeSpan.FromMilliseconds(200)), "background work did not end");
+            TimeSpan needed = TimeSpan.FromMilliseconds(200);
+            TimeSpan longest = TimeSpan.Zero;
+            bool quiet = Call.Until(() =>
+            {
+                TimeSpan spell = DateTime.UtcNow - Events.LastEvent;
+                longest = spell > longest ? spell : longest;
+                return spell > needed;
+            });
+            Assert.True(quiet, "background work did not end: longest quiet spell " + longest.TotalMilliseconds.ToString("F0")
+                + " ms, more than " + needed.TotalMilliseconds.ToString("F0") + " ms needed");
         }
 
         /// <summary>
@@ -60,7 +70,10 @@
             string password;
             lock (State.Sync)
             {
-                var user = State.UsersByLogin(userName).Find(u => (string)u["tenantId"] == tenantId);
+                var logins = State.UsersByLogin(userName);
+                var user = logins.Find(u => (string)u["tenantId"] == tenantId);
+                Assert.True(user != null, "no user " + userName + " in " + tenantId + ", the server has that login in: "
+                    + string.Join(", ", logins.Select(u => (string)u["tenantId"])));
                 userId = (string)user["id"];
                 password = (string)user["password"];
             }
@@ -72,7 +85,8 @@
             DBService.GetDB().ClearRealmDB();
             int searches = Events.Count("log account/v1/searchTenants");
             var result = Call.Wait(done => new LoginViewModel().Execute(new LoginCommand { username = userName, password = password, tenantId = tenantId, callbackListener = done }));
-            Assert.True(result.Status == APIResponseStatus.SUCCESS, result.Data);
+            Assert.True(result.Status == APIResponseStatus.SUCCESS,
+                "sign-in of " + userName + " in " + tenantId + " ended in " + result.Status + ": " + result.Data);
             WaitForLoginTasks(searches);
         }
 
@@ -82,10 +96,28 @@
         /// </summary>
         public void WaitForLoginTasks(int searchesBefore, bool institution = true)
         {
-            Assert.True(Call.Until(() => Events.Count("log account/v1/searchTenants") > searchesBefore
+            bool ended = Call.Until(() => Events.Count("log account/v1/searchTenants") > searchesBefore
                 && (!institution || DBService.GetDB().GetInstitutionDetails().Count > 0)
-                && DBService.GetDB().GetActiveAccount()?.InstitutionName != null), "sign-in tasks did not end");
+                && DBService.GetDB().GetActiveAccount()?.InstitutionName != null);
+            Assert.True(ended, ended ? null : "sign-in tasks did not end: " + DescribeLoginTasks(searchesBefore, institution));
             System.Threading.Thread.Sleep(50);
+        }
+
+        /// <summary>What the sign-in tasks have stored by now, next to what was awaited of them.</summary>
+        private string DescribeLoginTasks(int searchesBefore, bool institution)
+        {
+            string details = "not awaited";
+            if (institution)
+            {
+                var stored = DBService.GetDB().GetInstitutionDetails();
+                details = (stored == null ? 0 : stored.Count) + " (at least 1 awaited)";
+            }
+            var account = DBService.GetDB().GetActiveAccount();
+            string accountState = account == null ? "missing"
+                : account.InstitutionName == null ? "without institution name" : "with institution name";
+            return "tenant searches " + Events.Count("log account/v1/searchTenants") + " (more than " + searchesBefore + " awaited)"
+                + ", institution details " + details
+                + ", active account " + accountState;
         }
 
         /// <summary>
@@ -94,15 +126,39 @@
         /// </summary>
         public void RunSync(params string[] names)
         {
-            Func<SyncStatus>[] feeds = names.Select(n => (Func<SyncStatus>)(() => (SyncStatus)typeof(Sync).GetField(n).GetValue(null))).ToArray();
+            FieldInfo[] feeds = names.Select(n => FeedField(n)).ToArray();
             // The feeds' statuses stay from an earlier run; each feed sets its own when it ends.
-            foreach (var name in names)
+            foreach (var feed in feeds)
             {
-                typeof(Sync).GetField(name).SetValue(null, SyncStatus.IN_PROGRESS);
+                feed.SetValue(null, SyncStatus.IN_PROGRESS);
             }
             new SyncViewModel().Execute();
-            Assert.True(Call.Until(() => feeds.All(f => f() == SyncStatus.SUCCESS || f() == SyncStatus.FAILED)), "sync did not finish");
-            Assert.All(names, n => Assert.Equal(n + " " + SyncStatus.SUCCESS, n + " " + (SyncStatus)typeof(Sync).GetField(n).GetValue(null)));
+            bool finished = Call.Until(() => feeds.All(f => FeedStatus(f) == SyncStatus.SUCCESS || FeedStatus(f) == SyncStatus.FAILED));
+            Assert.True(finished, finished ? null : "sync did not finish, " + DescribeFeeds(feeds));
+            Assert.All(feeds, f => Assert.Equal(f.Name + " " + SyncStatus.SUCCESS, f.Name + " " + FeedStatus(f)));
+        }
+
+        private static FieldInfo FeedField(string name)
+        {
+            FieldInfo field = typeof(Sync).GetField(name);
+            Assert.True(field != null, "Sync has no public field " + name);
+            return field;
+        }
+
+        private static SyncStatus FeedStatus(FieldInfo feed)
+        {
+            return (SyncStatus)feed.GetValue(null);
+        }
+
+        /// <summary>How many feeds are in SUCCESS, and the name and status of each other one.</summary>
+        private static string DescribeFeeds(FieldInfo[] feeds)
+        {
+            // Each status is read once, so that the count and the list agree while feeds still run.
+            var others = feeds.Select(f => new { f.Name, Status = FeedStatus(f) })
+                .Where(f => f.Status != SyncStatus.SUCCESS)
+                .ToArray();
+            return (feeds.Length - others.Length) + " of " + feeds.Length + " feeds in SUCCESS, the others: "
+                + string.Join(", ", others.Select(f => f.Name + " " + f.Status));
         }
 
         public static readonly string[] InstitutionFeeds =
